The questionnaire lookups that depend on an employee only ever ask about the person who is signed in. A supervisor or HR screen that needs a colleague's standard or vacation questionnaire, or needs to know whether that colleague has one or has had it approved, cannot get this without altering the global signed-in user. Let callers optionally say which employee each of these four lookups is about. Calls that name nobody must keep asking about the signed-in employee exactly as they do now, and requests must still be made with the signed-in user's token.

Four methods here send an employee number to the service: GetStandardQuestionary, GetQuestionaryVacation, GetUsrHasQuestionary and CheckIfQuestionaryHasBeenAprobed. Each one fills the {employeeNum} placeholder straight from the static User.employeeNumber. Only GetStandardQuestionary takes an argument at all, and that is the date. The service side already receives the employee as an ordinary query parameter, so the limitation to one person comes purely from how these methods build their request text.

The only way round it today is to overwrite User.employeeNumber, call, and put the old value back. That is fragile, because the methods are asynchronous and the field is static: anything else that reads it while the request is pending would see the wrong person. The employee a lookup is about should be an argument of that lookup, not a temporary change to who is signed in.

I want an optional trailing parameter, string employeeNumber = null, on each of the four, with employeeNumber ?? User.employeeNumber going into the placeholder. The alternative that suggests itself is a property on the service object holding the employee to query. I prefer the argument: a property would outlive the call it was meant for, and a later lookup on the same instance could quietly ask about the wrong colleague. Separate methods per case would repeat the whole request and parsing flow for a single differing value.

All four need it together. The questionnaire screen, as I know it, calls the standard lookup, the approval check and the vacation lookup on one service instance. If only the two list methods took an employee, such a screen could show a colleague's entries next to the signed-in user's approval state, which is worse than not offering the option. GetUsrHasQuestionary belongs with them because it is the question a supervisor would probably ask first.

Take User.employeeNumber as "1042". At present GetStandardQuestionary("2024-05-01") produces a query ending in employeeNum=1042&date=2024-05-01, and there is no argument that makes it anything else. With the new parameter that same call produces the same text, while GetStandardQuestionary("2024-05-01", "2077") ends in employeeNum=2077&date=2024-05-01. Likewise CheckIfQuestionaryHasBeenAprobed() still sends employeeNum=1042, and CheckIfQuestionaryHasBeenAprobed("2077") sends employeeNum=2077.

Null and empty need to be kept apart. Null means that nobody was named, so the signed-in number is used; if that is null as well, Replace removes the placeholder and leaves the parameter empty, as happens now. An empty string is passed through and also leaves the parameter empty. I deliberately don't treat it as null, because a screen that failed to pick a colleague should not be handed the signed-in user's answers as if they were the colleague's. The number goes into the query as given, the same way the date does, and the parameter's description should say so.

The token remains that of the signed-in user, since the request is still made by that person. Whether the service answers for a different number with that token is its own decision, and what it returns on refusal still has to be checked against it; I add no rule about it on this side. Existing calls compile unchanged because the parameter is last and optional. The descriptions do need care: the opening comment says the data is for the signed-in employee and filled from User.employeeNumber, and the remark about a null employee number is only true once both values are null.

Tests should pin the request text for each of the four methods, once without the argument and once with a number different from User.employeeNumber, and confirm that User.employeeNumber is untouched afterwards. One more case should pass an empty string and expect an empty employeeNum instead of the signed-in number. Because each method creates its own HttpClient, such tests probably need a local endpoint or some interception of the outgoing request.

@@ -1,7 +1,8 @@
 /*
- * Fetches questionnaire data for the signed-in employee from a remote HTTPS API and returns it as
- * model objects or plain values. Each method builds a request URL, in most cases filled from the
- * static User.employeeNumber, and attaches User.securityToken as a Bearer header on a fresh
+ * Fetches questionnaire data for one employee from a remote HTTPS API and returns it as model
+ * objects or plain values. Each method builds a request URL, in most cases filled with the employee
+ * number the caller passes or, when none is passed, with the static User.employeeNumber. It
+ * attaches User.securityToken, always that of the signed-in user, as a Bearer header on a fresh
  * HttpClient. It then reads the body as a JSON object and accepts it only when its RESULT field
  * equals AppConstants.OK, taking the payload from DATA. A non-OK result becomes an exception
  * carrying AppConstants.ERR_DATA_LAYER, connection failures one carrying AppConstants.ERR_WEB, and
@@ -29,16 +30,22 @@
         /// the query exactly as given, so its format must be one the service accepts; each DATA
         /// element becomes an AcsQuestionaryVw that then has Assign called on it.
         /// </summary>
-        public async Task<List<AcsQuestionaryVw>> GetStandardQuestionary(string date)
+        /// <param name="date">Date of the questionnaire, in a format the service accepts.</param>
+        /// <param name="employeeNumber">
+        /// Employee the questionnaire belongs to, sent exactly as given; null means the signed-in
+        /// employee. An empty string is not treated as null.
+        /// </param>
+        public async Task<List<AcsQuestionaryVw>> GetStandardQuestionary(string date, string employeeNumber = null)
         {
             using HttpClient httpClient = new HttpClient();
             JObject jresult = null;
             List<AcsQuestionaryVw> listQuestionaries = new List<AcsQuestionaryVw>();
 
-            // String.Replace swaps each placeholder for its value; a null employee number just
-            // removes the placeholder and leaves an empty parameter.
+            // String.Replace swaps each placeholder for its value; when both the argument and
+            // User.employeeNumber are null, it just removes the placeholder and leaves an empty
+            // parameter.
             String request = "https://ws.example:8443/api/AcsQuestionaryVw/GetQuestionary?employeeNum={employeeNum}&date={date}"
-                .Replace("{employeeNum}", User.employeeNumber)
+                .Replace("{employeeNum}", employeeNumber ?? User.employeeNumber)
                 .Replace("{date}", date);
 
             try
@@ -89,14 +96,18 @@
         /// Same flow as GetStandardQuestionary but without a date, returning the employee's
         /// vacation questionnaire entries, each passed through Assign before return.
         /// </summary>
-        public async Task<List<AcsQuestionaryVw>> GetQuestionaryVacation()
+        /// <param name="employeeNumber">
+        /// Employee whose vacation entries are wanted, sent exactly as given; null means the
+        /// signed-in employee.
+        /// </param>
+        public async Task<List<AcsQuestionaryVw>> GetQuestionaryVacation(string employeeNumber = null)
         {
             using HttpClient httpClient = new HttpClient();
             JObject jresult = null;
             List<AcsQuestionaryVw> listQuestionaries = new List<AcsQuestionaryVw>();
 
             String request = "https://ws.example:8443/api/AcsQuestionaryVw/GetQuestionaryVacation?employeeNum={employeeNum}"
-                .Replace("{employeeNum}", User.employeeNumber);
+                .Replace("{employeeNum}", employeeNumber ?? User.employeeNumber);
 
             try
             {
@@ -135,14 +146,18 @@
         /// gives 1 and a non-numeric value throws a FormatException, which is rethrown. The initial
         /// 0 is never returned, because every other outcome throws.
         /// </summary>
-        public async Task<int> GetUsrHasQuestionary()
+        /// <param name="employeeNumber">
+        /// Employee the question is about, sent exactly as given; null means the signed-in
+        /// employee.
+        /// </param>
+        public async Task<int> GetUsrHasQuestionary(string employeeNumber = null)
         {
             using HttpClient httpClient = new HttpClient();
             JObject jresult = null;
             int response = 0;
 
             String request = "https://ws.example:8443/api/AcsQuestionaryVw/GetUsrHasQuestionary?employeeNum={employeeNum}"
-                .Replace("{employeeNum}", User.employeeNumber);
+                .Replace("{employeeNum}", employeeNumber ?? User.employeeNumber);
 
             try
             {
@@ -215,14 +230,18 @@
         /// Follows GetUsrHasQuestionary against a different endpoint, converting DATA with
         /// ToObject&lt;int&gt; instead of parsing its text.
         /// </summary>
-        public async Task<int> CheckIfQuestionaryHasBeenAprobed()
+        /// <param name="employeeNumber">
+        /// Employee whose questionnaire is checked, sent exactly as given; null means the signed-in
+        /// employee.
+        /// </param>
+        public async Task<int> CheckIfQuestionaryHasBeenAprobed(string employeeNumber = null)
         {
             using HttpClient httpClient = new HttpClient();
             JObject jresult = null;
             int response = 0;
 
             String request = "https://ws.example:8443/api/AcsQuestionaryVw/GetUsrHasQuestionaryByRhConf?employeeNum={employeeNum}"
-                .Replace("{employeeNum}", User.employeeNumber);
+                .Replace("{employeeNum}", employeeNumber ?? User.employeeNumber);
 
             try
             {
